Turning the guild hall by finger is unreliable. Movement of 10 pixels or less in a frame is thrown away, so a slow drag does nothing and the cut-off shifts with frame rate. A finger that slides off a UI button, or is left over from a pinch, can make the view jump. A touch on UI also freezes the turning and the spring-back.

The hall should follow a drag at any speed after a small initial slack, react only to presses that begin on the hall, coast smoothly on release, and always settle into its range. Building clicks and pinch zoom must keep working.

The one-finger part of ListenInput has no notion of a gesture. Each frame it looks at the mouse button, compares the pointer with touchPos and decides from that single difference what to do. Whether the finger went down on the hall, or has moved far enough to count as a drag, is never recorded. The faults I can read in it all come from that.

The most obvious one is the test Mathf.Abs(delta) > 10. It is applied to the movement of one frame, not of the whole drag, and touchPos is overwritten every frame, so rejected movement is lost for good. A finger moving 8 pixels per frame for 30 frames covers 240 pixels and turns the target by nothing. At percent 0.1 that distance ought to be worth about 24 degrees.

The same test depends on frame rate. A finger at 500 pixels per second moves about 8 pixels per frame at 60 frames per second and is ignored, but about 17 pixels at 30 frames per second and is obeyed. A slower device therefore responds to gentler drags than a fast one, which nobody would choose on purpose.

The second fault is the stale start point. On release touchPos becomes zero, and a press over the UI layer returns before touchPos is set. If the finger then slides off the button while still down, the GetMouseButton branch computes delta as the pointer's x minus zero. At x = 600 that is 60 degrees in one frame, taking a target of 180 to 120. NGUI probably refreshes lastHit while the finger moves, which is all this needs. A drag that crosses a UI element and comes out the other side has a smaller version of the same jump.

A pinch leads to the same place. While two fingers are down the one-finger branch does not run, so touchPos keeps whatever it held before. When one finger lifts and the other is still reported as the mouse button, the gap is applied at once. Ending any drag as soon as a second touch appears, and demanding a fresh press afterwards, removes that case.

The UI check also sits ahead of everything else, so while the last hit is on the UI layer neither the coast nor the pull toward minEuler and maxEuler runs. On a touch screen lastHit probably stays on the button after the finger has gone, which would leave the view parked outside its range until the next touch. The check only makes sense at the moment of pressing, so I move it there and let the settling step run in every frame in which the hall window is open.

I want a small explicit state: at rest, pressed, dragging, coasting. Only a press on the hall leads to pressed, and only pressed leads to dragging, so a finger that began anywhere else has no effect. Patching the present code by resetting touchPos in more branches is the smaller option, but each early return would need its own reset and the per-frame cut-off would still be there.

The slack is worth keeping, since a finger tapping a building always wobbles a little. I measure it once, from the press point, and keep 10 pixels as the default. When the finger passes it I move the reference point forward by exactly the slack, so the excess counts and nothing jumps. The slow drag above then gives 230 useful pixels, or 23 degrees, and a target of 180 ends at 157. A first move of 50 pixels in one frame gives 4 degrees where it gives 5 today, and every later 50 pixels gives the full 5.

For the coast I keep the finger's speed in pixels per second, since a stopping point expressed per frame would bring the frame-rate dependence back. The speed is smoothed with the same SpringLerp helper, so one odd frame just before release does not decide the whole coast. Each coasting frame first decays the speed by strength and then moves the target, which is the order used now. Starting from 3000 pixels per second with a 16 ms frame, the first step is about 38 pixels under both schemes. The difference is the tail: today it is cut once a step falls to 10 pixels, about 13 degrees in total, while the new coast runs down to 30 pixels per second and reaches roughly 17.

Dividing by Time.deltaTime needs care, because it is zero when the game is paused. In such a frame the drag still moves the target but the speed is left alone, so no infinite or undefined value can reach the angle. The decay step with zero time changes nothing, so a coast simply waits.

Pointer positions outside the screen currently end the frame. I clamp the horizontal position to the screen instead, so a drag stops at the side edge and picks up from there when the pointer returns. The vertical position plays no part in the turn, so leaving by the top or bottom no longer interrupts it. The hard limits of 40 and 320 degrees stay, and so does the spring toward the soft range during a drag, so pushing past the range still meets the same resistance.

Building clicks have to survive this. The building objects call ClickBuilding through guildControl, and its signature does not change. What it gains is that leftover drag speed is dropped before the new yaw is set. At present a delta above 10 at the moment of the click still shifts the target after ClickBuilding has chosen it. The tween is still refreshed toward the target each frame as it is now, so I leave the turn and the opening of the building alone. A press on the hall still clears onFinished and the outline, and a press on the UI still does neither.

Loading, a closed hall window and a second touch all end the gesture. Today delta survives those early exits, so a coast interrupted by opening another window can resume when the hall comes back. Setting up the camera also resets the gesture, since it puts the rig back at 180. The new slack and stopping speed sit next to percent as inspector fields, and hall objects saved without them should take the defaults.

Tests should pin down a slow drag of 8 pixels per frame, the same finger speed at two frame rates, a press on a button that slides onto the hall, a pinch that ends with one finger still down, and a release outside the soft range with the last hit on UI. A quick flick that ends as a building click should still finish facing that building. The coast is a matter of feel, so I would also try it on a device before settling the two new defaults.

@@ -2,7 +2,8 @@
  * Drives the guild hall scene. Awake sets up the rotating camera rig and gives every collider
  * under the stage a GuildBuilding, which it keeps in a static list. Each LateUpdate reads input: a
  * two-finger pinch over the guild war window sends a clamped scale through WinMsg. A one-finger
- * drag turns the rig around Y with a TweenEuler, coasts after release and springs back toward
+ * drag that starts outside the UI turns the rig around Y with a TweenEuler, coasts after release
+ * at the speed the finger had and springs back toward
  * minEuler..maxEuler. ClickBuilding turns the rig toward a building, and when that tween finishes,
  * EnterBuilding opens the feature chosen by the building object's name. Kick, leave and dissolve
  * packets that affect the local player send the client back to the main city.
@@ -34,6 +35,8 @@
     /// </summary>
     public int strength = 15;
     public float percent = 0.1f;
+    public float dragThreshold = 10f;   // 按下后累计滑动超过该像素值才开始转动
+    public float minCoastSpeed = 30f;   // 惯性速度(像素/秒)低于该值时停止
     public float duration = 0.25f;  // 动画时间间隔
     public float minScale = 0.5f;   // 帮会战最小缩放值
     public float maxScale = 1f;     // 帮会战最大缩放值
@@ -41,6 +44,24 @@
     public static Action OnStartGuild;
     public static GuildStage guildControl;
 
+    // 滑动时能到达的极限角度
+    private const float hardMinEuler = 40f;
+    private const float hardMaxEuler = 320f;
+    // 手指速度的平滑强度
+    private const float speedStrength = 40f;
+
+    /// <summary>
+    /// The stages of a one-finger turn. Only a press on the hall leads from Rest to Press, so a
+    /// finger that went down anywhere else never turns the rig.
+    /// </summary>
+    private enum RotateState
+    {
+        Rest,   // 没有手势
+        Press,  // 已按下，还未超过滑动阈值
+        Drag,   // 滑动中
+        Coast,  // 松手后的惯性转动
+    }
+
     /// <summary>
     /// Holds the tween length in use: duration for drags and 0.1 s after a building click.
     /// </summary>
@@ -62,10 +83,17 @@
     private Transform rotateControl;
     //控制旋转参数
     private TweenEuler tweenControl;
-    //点击开始点
-    private Vector3 touchPos;
-    //滑动距离
-    private float delta;
+    //当前手势状态
+    private RotateState rotateState = RotateState.Rest;
+    /// <summary>
+    /// Holds the press point while in Press, and the previous frame's finger position while in
+    /// Drag.
+    /// </summary>
+    private float lastFingerX;
+    /// <summary>
+    /// Smoothed horizontal finger speed in pixels per second. It feeds the coast after release.
+    /// </summary>
+    private float dragSpeed;
 
     //记录刚刚点击的建筑物
     private GuildBuilding previous;
@@ -241,6 +269,8 @@
         // input checks read.
         NGUITools.AddMissingComponent<UICamera>(guildCamera);
         guildCamera.localEulerAngles = new Vector3(12, 0, 0);
+        // A gesture from before the reset must not turn the fresh rig.
+        StopDrag();
     }
 
     /// <summary>
@@ -254,12 +284,16 @@
         {
             if (Singleton<StageMgr>.Instance.isLoading)
             {
+                StopDrag();
                 break;
             }
 
             // 帮会战地图 双指缩放(正在达到最大值或最小值松开停留在终止位置，不需要再次弹回到限定值)
             if (Input.touchCount > 1)
             {
+                // A second finger ends the turn. The finger left over after the pinch has to be
+                // pressed again before it can drag.
+                StopDrag();
                 // Pinch zoom applies only when the last NGUI hit lies inside a window object named
                 // GuildWarWindow.
                 if (UICamera.lastHit.collider == null || NGUITools.FindInParents<BaseWindowInfo>(UICamera.lastHit.transform).name != "GuildWarWindow")
@@ -303,77 +337,174 @@
                 oldTouchPosOne = Vector2.zero;
                 oldTouchPosTwo = Vector3.zero;
                 if (!BaseWindowWrapper<GuildStageWindow>.instance.hasOpen)
+                {
+                    StopDrag();
                     return;
-                // UI层上操作不要相应
-                if (UICamera.lastHit.collider != null && UICamera.lastHit.collider.gameObject.layer == Layer.NGUILayer)
-                    return;
+                }
 
                 // 单点触控
-                if (Input.GetMouseButtonDown(0))
-                {
-                    // A press clears the outline, records the start point, syncs the target to the
-                    // rig's real rotation and restores the drag tween length.
-                    SelectBuilding(null);
-                    touchPos = Input.mousePosition;
-                    targetEulerAngle = rotateControl.rotation.eulerAngles;
-                    realDuration = duration;
-                    if (tweenControl != null)
-                    { // 防止连贯动画点击
-                        // This drops a pending EnterBuilding from an earlier click, which would
-                        // otherwise run after SelectBuilding(null) has cleared current.
-                        tweenControl.onFinished.Clear();
-                    }
-                }
-                else if (Input.GetMouseButton(0))
-                {
-                    delta = Input.mousePosition.x - touchPos.x;
-                    touchPos = Input.mousePosition;
+                TrackFinger();
+                // Runs whatever the finger does, so the rig always settles into the soft range.
+                FollowTarget();
+            }
+        }
+        while (false);
+    }
+
+    /// <summary>
+    /// 单指手势：按下、滑动、松手后的惯性
+    /// </summary>
+    private void TrackFinger()
+    {
+        // A pointer that leaves the screen counts as resting on the side edge, so it adds no
+        // distance out there and causes no jump when it returns.
+        float fingerX = Mathf.Clamp(Input.mousePosition.x, 0, Screen.width);
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // UI层上操作不要相应
+            if (IsOverUI())
+            {
+                StopDrag();
+            }
+            else
+            {
+                BeginPress(fingerX);
+            }
+            return;
+        }
+
+        bool held = Input.GetMouseButton(0);
+        switch (rotateState)
+        {
+            case RotateState.Press:
+                if (held)
+                {
+                    TryStartDrag(fingerX);
                 }
                 else
                 {
-                    touchPos = Vector3.zero;
-                    // After release, delta decays toward zero with a spring, so the rig keeps
-                    // turning briefly.
-                    delta = NGUIMath.SpringLerp(delta, 0, strength, Time.deltaTime);
-                }
-
-                // Off-screen pointer positions end the frame. The zero position set on release
-                // still passes this check.
-                if (touchPos.x > Screen.width || touchPos.x < 0 || touchPos.y > Screen.height || touchPos.y < 0)
-                { return; }
-
-                // Moves of 10 pixels or less per frame are ignored. With percent 0.1, a 50 pixel
-                // move to the right lowers the target Y by 5 degrees.
-                if (Mathf.Abs(delta) > 10)
-                {
-                    targetEulerAngle.y -= delta * percent;
-                    targetEulerAngle.y = Mathf.Clamp(targetEulerAngle.y, 40, 320);
-                }
-
-                // 检查是否进入不可见区域
-                Quaternion newRotation = Quaternion.Euler(targetEulerAngle);
-                // Going through a Quaternion brings the angles back into the 0..360 form.
-                targetEulerAngle = newRotation.eulerAngles;
-
-                // Outside the soft range the target is pulled back each frame, so a Y of 60 moves
-                // toward 90 at the spring strength.
-                if (targetEulerAngle.y < minEuler)
-                {
-                    targetEulerAngle.y = NGUIMath.SpringLerp(targetEulerAngle.y, minEuler, strength, Time.deltaTime);
-                }
-                else if (targetEulerAngle.y > maxEuler)
-                {
-                    targetEulerAngle.y = NGUIMath.SpringLerp(targetEulerAngle.y, maxEuler, strength, Time.deltaTime);
-                }
-
-                // The comparison uses newRotation from before the spring-back step.
-                if (rotateControl.rotation != newRotation)
-                {
-                    tweenControl = TweenEuler.Begin(rotateControl.gameObject, realDuration, targetEulerAngle);
-                }
-            }
-        }
-        while (false);
+                    StopDrag();
+                }
+                break;
+            case RotateState.Drag:
+                if (held)
+                {
+                    DragTo(fingerX);
+                }
+                else
+                {
+                    rotateState = RotateState.Coast;
+                    CoastOn();
+                }
+                break;
+            case RotateState.Coast:
+                CoastOn();
+                break;
+        }
+    }
+
+    // 最近一次点击是否落在UI层
+    private bool IsOverUI()
+    {
+        return UICamera.lastHit.collider != null && UICamera.lastHit.collider.gameObject.layer == Layer.NGUILayer;
+    }
+
+    // 在大厅上按下
+    private void BeginPress(float _fingerX)
+    {
+        // A press clears the outline, records the start point, syncs the target to the rig's real
+        // rotation and restores the drag tween length.
+        SelectBuilding(null);
+        lastFingerX = _fingerX;
+        dragSpeed = 0f;
+        rotateState = RotateState.Press;
+        targetEulerAngle = rotateControl.rotation.eulerAngles;
+        realDuration = duration;
+        if (tweenControl != null)
+        { // 防止连贯动画点击
+            // This drops a pending EnterBuilding from an earlier click, which would otherwise run
+            // after SelectBuilding(null) has cleared current.
+            tweenControl.onFinished.Clear();
+        }
+    }
+
+    // 累计滑动超过阈值后开始转动
+    private void TryStartDrag(float _fingerX)
+    {
+        float total = _fingerX - lastFingerX;
+        if (Mathf.Abs(total) <= dragThreshold)
+            return;
+        // Only the slack is dropped. With a threshold of 10, a first move of 50 pixels still turns
+        // the rig by 40 pixels' worth.
+        lastFingerX += Mathf.Sign(total) * dragThreshold;
+        rotateState = RotateState.Drag;
+        DragTo(_fingerX);
+    }
+
+    // 跟随手指转动，并记录手指速度
+    private void DragTo(float _fingerX)
+    {
+        float moved = _fingerX - lastFingerX;
+        lastFingerX = _fingerX;
+        TurnTarget(moved);
+        // deltaTime is zero while the game is paused, and such a frame tells nothing about speed.
+        if (Time.deltaTime > 0f)
+        {
+            dragSpeed = NGUIMath.SpringLerp(dragSpeed, moved / Time.deltaTime, speedStrength, Time.deltaTime);
+        }
+    }
+
+    // 松手后的惯性转动
+    private void CoastOn()
+    {
+        // The speed decays toward zero with a spring, so the rig keeps turning briefly.
+        dragSpeed = NGUIMath.SpringLerp(dragSpeed, 0, strength, Time.deltaTime);
+        TurnTarget(dragSpeed * Time.deltaTime);
+        if (Mathf.Abs(dragSpeed) < minCoastSpeed)
+        {
+            StopDrag();
+        }
+    }
+
+    // 结束当前手势，目标角度保持不变
+    private void StopDrag()
+    {
+        rotateState = RotateState.Rest;
+        dragSpeed = 0f;
+    }
+
+    // 把滑动像素换算成目标角度
+    private void TurnTarget(float _pixels)
+    {
+        // With percent 0.1, 50 pixels to the right lower the target Y by 5 degrees.
+        targetEulerAngle.y = Mathf.Clamp(targetEulerAngle.y - _pixels * percent, hardMinEuler, hardMaxEuler);
+    }
+
+    // 回弹到限定范围，并让镜头跟随目标角度
+    private void FollowTarget()
+    {
+        // 检查是否进入不可见区域
+        Quaternion newRotation = Quaternion.Euler(targetEulerAngle);
+        // Going through a Quaternion brings the angles back into the 0..360 form.
+        targetEulerAngle = newRotation.eulerAngles;
+
+        // Outside the soft range the target is pulled back each frame, so a Y of 60 moves toward
+        // 90 at the spring strength.
+        if (targetEulerAngle.y < minEuler)
+        {
+            targetEulerAngle.y = NGUIMath.SpringLerp(targetEulerAngle.y, minEuler, strength, Time.deltaTime);
+        }
+        else if (targetEulerAngle.y > maxEuler)
+        {
+            targetEulerAngle.y = NGUIMath.SpringLerp(targetEulerAngle.y, maxEuler, strength, Time.deltaTime);
+        }
+
+        // The comparison uses newRotation from before the spring-back step.
+        if (rotateControl.rotation != newRotation)
+        {
+            tweenControl = TweenEuler.Begin(rotateControl.gameObject, realDuration, targetEulerAngle);
+        }
     }
 
     /// <summary>
@@ -385,6 +516,8 @@
         Vector3 buildingPosition = _building.transform.position;
         // Only the yaw of the direction from the rig to the building is copied into the target.
         Quaternion newRotation = Quaternion.LookRotation(buildingPosition - rotateControl.position, buildingPosition + rotateControl.up);
+        // Speed left over from a drag must not carry the rig past the building.
+        StopDrag();
         targetEulerAngle.y = newRotation.eulerAngles.y;
         realDuration = 0.1f;
         // A short tween calls EnterBuilding once when it ends; a mouse press before then cancels
